The sale options keep their footer texts and their reports in numbered slots, three for footers and two for reports. Any of the slots may be empty, and the withholding flag of each report sits in a separate property that has to be matched to it by number. Code that prints a sale must check every slot itself, and it is easy to skip one or pair the wrong flag. The options should be able to give the filled footers, in order, and the filled reports, each with its own flag. Existing properties must keep working unchanged.

Today the options object only stores values. Notapie1, NotaPie2 and Notapie3 are three independent strings, and n_Reporte1 and n_Reporte2 are two more, with Rep1_AplicaIVARet and Rep2_AplicaIVARet beside them. Only the digit in the names ties a flag to its report, and nothing says which slots are in use. Any code that wants "the footers to print" or "the reports to offer" has to spell out each slot, test it for content and pick the flag with the same digit. The spelling differs as well, Notapie1 against NotaPie2, so this is easy to get slightly wrong.

The knowledge of which slots exist, their order and which flag goes with which report belongs to the class that declares them, so I want it answered there. I add two read-only questions: NotasPieConTexto returns the footer texts that have content, and ReportesConfigurados returns the filled reports, each paired with its flag. Both build a fresh list on each call from the current property values, so there is no second copy to keep in step, and changing a returned list does not touch the options.

I considered replacing the numbered properties with collections, but that would break whatever reads or assigns them by name. The code that loads the options from a data row assigns Rep1_AplicaIVARet and Rep2_AplicaIVARet directly, so those names have to stay as they are. I also considered a lookup that takes a report text and answers with its flag. That becomes ambiguous when both slots hold the same text with different flags, and it would need a rule for an unknown text. A list of pairs has neither problem: two equal texts simply give two entries, each with its own flag. I make both members methods rather than properties so that anything that walks the properties of this class, for binding or serialising, finds the same set as before.

Take Notapie1 as "Gracias por su compra", NotaPie2 as an empty string and Notapie3 as "No hay devoluciones". Under the present lines a caller reads three strings and must drop the middle one, or it probably prints a blank line. With the new method it receives two entries, "Gracias por su compra" and then "No hay devoluciones". Now take n_Reporte1 empty with Rep1_AplicaIVARet true, and n_Reporte2 as "Ticket" with Rep2_AplicaIVARet false. Today a caller that settles on "Ticket" can still read the first flag by mistake and get true. The new list holds one pair, "Ticket" with false, and the leftover flag of the empty slot is ignored.

What counts as empty needs a decision. A string property that is never assigned is null, while a loader that calls ToString on a database null gets an empty string; the loader does this for other text options and probably for these too. A slot holding only spaces prints nothing useful either. I treat all three as empty through string.IsNullOrWhiteSpace. Texts that do have content come back exactly as stored, without trimming, because leading spaces in a footer may be deliberate centring. On a fresh object, including one returned early because no options were found, both lists are empty and never null, so a caller can loop over them without a check.

One consequence is that the position in a list is no longer the slot number. Code that needs to know that a text came from slot 3 should keep reading Notapie3. The header comment says the class has no logic, which stops being true, so it has to describe the two lists. The lists also need System.Collections.Generic.

Tests should pin down that a fresh object gives two empty lists, that a gap in the middle footer keeps the order of the others, and that a footer with leading spaces comes back untouched. For reports they should cover only the second slot filled with the first flag set, and both slots holding the same text with opposite flags, which must give two pairs in slot order. Moving existing printing code over to these methods is separate work, and it still has to be checked how that code treats blank slots today.

@@ -1,9 +1,13 @@
 /*
- * Holds sale options as plain properties with no logic, mixing flags, footer texts, decimals,
+ * Holds sale options as plain properties. The only logic is in NotasPieConTexto and
+ * ReportesConfigurados, which list the numbered footer and report slots that are filled and
+ * change nothing. The properties mix flags, footer texts, decimals,
  * integer ids and other text. Unset values keep type defaults, and enviarCorreoVtaCte starts at
  * the enum's zero value. satisfactorio and msgRespuesta carry the outcome of the operation that
  * filled the object.
  */
+using System.Collections.Generic;
+
 namespace Telnevo.Ventas
 {
     public class mdlOpcionesVta
@@ -14,6 +18,19 @@
         public string Notapie1 { get; set; }
         public string NotaPie2 { get; set; }
         public string Notapie3 { get; set; }
+        /// <summary>
+        /// Footer texts that have content, in the order 1, 2, 3. Null, empty and blank texts are
+        /// left out; the rest are returned exactly as stored. Never returns null.
+        /// </summary>
+        public List<string> NotasPieConTexto()
+        {
+            List<string> notas = new List<string>();
+            foreach (string nota in new string[] { Notapie1, NotaPie2, Notapie3 })
+            {
+                if (!string.IsNullOrWhiteSpace(nota)) { notas.Add(nota); }
+            }
+            return notas;
+        }
         public decimal numMaximoDetalle { get; set; }
         public decimal interes_M { get; set; }
         public bool arts_no_reg { get; set; }
@@ -35,6 +52,24 @@
         public string n_Reporte2 { get; set; }
         public bool Rep1_AplicaIVARet { get; set; }
         public bool Rep2_AplicaIVARet { get; set; }
+        /// <summary>
+        /// Reports that are filled, in the order 1, 2. Each key is the report text as stored and
+        /// each value is the AplicaIVARet flag of that same slot. The flag of an empty slot is
+        /// ignored, and two slots with the same text give two entries. Never returns null.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> ReportesConfigurados()
+        {
+            List<KeyValuePair<string, bool>> reportes = new List<KeyValuePair<string, bool>>();
+            if (!string.IsNullOrWhiteSpace(n_Reporte1))
+            {
+                reportes.Add(new KeyValuePair<string, bool>(n_Reporte1, Rep1_AplicaIVARet));
+            }
+            if (!string.IsNullOrWhiteSpace(n_Reporte2))
+            {
+                reportes.Add(new KeyValuePair<string, bool>(n_Reporte2, Rep2_AplicaIVARet));
+            }
+            return reportes;
+        }
         public bool SugerirIDVta { get; set; }
         public string PagoDevs { get; set; }
         /// <summary>
